The code that creates a folder chain one backslash-separated segment at a time is pasted four times: once each for the local user folder, for a folder inside a given folder, for the tools folder and for the XML serializer that takes explicit product and sub-product names. The copies differ only in the root and the relative path they walk. Any fix to how segments are joined or created has to be made four times, and one copy is easy to miss. These call sites should share one implementation, and every folder they produce should stay exactly as it is today.

Four methods contain the same block: GetFileNameInUserLocal, GetFolderNameInFolder, GetFileNameInToolsFolder and the four-argument SerializeXml. Each first checks whether the combined target folder exists. If it does not, each splits a relative path on '\\' and starts a running string at a root folder. For every segment it appends a literal backslash and the segment, and it creates the directory when Directory.Exists says it is missing. The only things that vary are the root (dirAppData or Folder) and the string being split (Folder, FolderName, valueProductB66 or subfolder). Everything else is identical character for character, including the `i <= s.Length - 1` bound.

I want one private static helper that takes the root and the relative path and does exactly that walk. Each call site keeps its own `if (!Directory.Exists(...))` guard and its surrounding comments, and the loop body becomes a single call. Keeping the guard at the call site means the existing fast path stays where a reader expects it. When the whole target already exists, the helper is never reached, which matches today's behaviour.

I considered replacing the walk with a single Directory.CreateDirectory on the full path, since that creates intermediate folders anyway. It would probably give the same folders in ordinary cases. But it changes how odd inputs are treated, such as empty segments from doubled backslashes or a trailing separator. A pure refactor should not quietly change that, so the helper keeps the per-segment concatenation with "\\" and the per-segment existence check.

GetFileName has a similar loop, but it builds each level with Path.Combine(dir, s[i]) instead of string concatenation. The two are not equivalent for every input. Path.Combine drops the running prefix when a segment is rooted, and it adds no separator for an empty segment. Folding GetFileName into a concatenating helper would therefore be a behaviour change, so I leave it alone. Its comment describes its own joining, and that stays accurate.

The helper belongs near the methods that use it. I place it directly above GetFolderNameInFolder, so the helper and the second converted call site sit together. I write it as a foreach over the split segments. That visits exactly the indices 0 through Length - 1 that the old for loop visits, in the same order. The existing comments at the call sites still hold after the change. The user-local comment says each segment of Folder is created in turn beneath the local AppData root. The tools-folder comment says the product value is split on backslashes so each level gets created. The serializer comment describes level-by-level creation over the product and sub-product segments. The helper does all of that, so none of these comments needs rewording.

Here is a worked example. With root C:\Users\u\AppData\Local and Folder "A\B", where neither exists, the present code creates C:\Users\u\AppData\Local\A and then C:\Users\u\AppData\Local\A\B. The helper called with the same two arguments builds the same two strings in the same order and creates the same directories. With FolderName "X\" under Folder D:\Data, the split yields "X" and "". Both versions first create D:\Data\X. They then test D:\Data\X\, which already exists, so nothing more is created in either version.

Nothing public changes. The helper is private, and every public signature, return value and side effect stays the same. GetFilePath, SerializeXml and DeserializeXml as used elsewhere in the program go through GetFileName, which I do not touch. Exceptions from Directory.CreateDirectory still escape to the caller exactly as before, because the helper catches nothing.

A test should pin down behaviour across all four call sites. GetFolderNameInFolder with a nested relative name under a temporary root should return the combined path and leave every intermediate level existing on disk. GetFileNameInUserLocal with a two-level Folder should create both levels and return Folder\FileName under local AppData. A name with a trailing backslash should still succeed and create only the non-empty levels. Running each call a second time, with the folders already present, should return the same path without error.

@@ -260,16 +260,7 @@
             {
                 // Creates each backslash-separated segment of Folder in turn beneath the local
                 // AppData root.
-                string[] s = Folder.Split('\\');
-                string dir = dirAppData;
-                for (int i = 0; i <= s.Length - 1; i++)
-                {
-                    dir = dir + "\\" + s[i];
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
+                CreateFolderChain(dirAppData, Folder);
             }
             string path = Path.Combine(dirApplicationData, FileName);
             if (System.IO.File.Exists(path))
@@ -352,6 +343,23 @@
         }
 
         /// <summary>
+        /// Walks relativeFolder's backslash-separated segments beneath root, appending each with a
+        /// literal backslash and creating the levels that do not exist yet.
+        /// </summary>
+        private static void CreateFolderChain(string root, string relativeFolder)
+        {
+            string dir = root;
+            foreach (string segment in relativeFolder.Split('\\'))
+            {
+                dir = dir + "\\" + segment;
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Folder\FolderName, first creating each missing backslash-separated segment of
         /// FolderName beneath Folder.
         /// </summary>
@@ -361,16 +369,7 @@
             string dirApplicationData = Path.Combine(Folder, FolderName);
             if (!Directory.Exists(dirApplicationData))
             {
-                string[] s = FolderName.Split('\\');
-                string dir = Folder;
-                for (int i = 0; i <= s.Length - 1; i++)
-                {
-                    dir = dir + "\\" + s[i];
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
+                CreateFolderChain(Folder, FolderName);
             }
 
             return dirApplicationData;
@@ -389,16 +388,7 @@
             {
                 // The product value is split on backslashes so that a product setting naming
                 // nested folders gets each level created.
-                string[] s = valueProductB66.Split('\\');
-                string dir = dirAppData;
-                for (int i = 0; i <= s.Length - 1; i++)
-                {
-                    dir = dir + "\\" + s[i];
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
+                CreateFolderChain(dirAppData, valueProductB66);
             }
 
             // Unlike GetFileName, FileName is not passed through PrepareFileName here and its own
@@ -470,17 +460,7 @@
             {
                 // Same level-by-level creation as in GetFileName, over the caller's product and
                 // sub-product segments.
-                string[] s = subfolder.Split('\\');
-                string dir = dirAppData;
-
-                for (int i = 0; i <= s.Length - 1; i++)
-                {
-                    dir = dir + "\\" + s[i];
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
+                CreateFolderChain(dirAppData, subfolder);
             }
 
             // Delete clears any existing file at the target before the serializer writes to it.
